When the user-rights update fails, the caller only gets the outermost exception message in `_beschreibung`, and the log entry has no context either. Entity Framework often wraps the real cause, so that message is usually a generic pointer to an inner exception. Nobody can tell whether it broke while connecting, while checking a particular account, or while saving. The status text and the log entry for a failed run should name the step and account involved and carry the real cause. They should also say plainly that nothing from the run was stored.

`ExecUpdates` does everything inside one try block. It opens a `ModelDBInventory` context, loads all users, runs one `BU_User_Role` query per role for the three named accounts and finishes with a single `SaveChanges`. Any exception in any of those phases goes to the same catch block. That block calls `log.Error(ex)` and copies `ex.Message` into `_beschreibung`. The code that runs this update probably shows `_beschreibung` or stores it next to the update record. So that one string is all an operator gets to see about why the rights migration did not happen.

The weakness is in two parts. The first is that `ex.Message` is only the top of the exception chain. With Entity Framework, a failing save typically surfaces as an exception whose own message just says to look at the inner exception. The actual reason, such as a constraint or a dropped connection, sits one or two levels down. Query failures on a broken connection are often wrapped the same way. The second part is that nothing records where the run was. A failure while materialising the user list looks exactly like a failure in the role lookup for "Superuser" or in the final save.

My plan is to keep a local description of the current step, declared before the try so the catch can read it. It starts out as the connection and user-loading step, because creating the context and running the first `ToList` is where connection problems appear. It is overwritten when a matching account is entered, and once more just before `SaveChanges`. In the catch, I build one text from that step and the whole chain of exception messages. That text goes both to the log and into `_beschreibung`.

I set the step at the account level, not per role. Per role would mean fourteen separate assignments scattered across the role blocks. The account level is what an operator can act on. It is set at the top of the first `if`, which "Administrator", "Superuser" and "User" all pass. The second block for the two privileged accounts runs for the same user, so the step stays correct there without setting it again. The text includes both the username and the id, since the username comparison is case-sensitive and the id identifies the exact row.

For the save step, I also want to say which accounts were involved. The context is gone by the time the catch runs, because the catch sits outside the `using`. So I cannot inspect pending entries there. Instead, I collect the usernames of the accounts that reached the role checks into a list while looping. That list needs `System.Collections.Generic`, so the import has to come along. The save step then reads "Speichern der neuen Rechte (geprüfte Benutzer: Administrator, Superuser, User)". If none of the three exists, it says "keine". I deliberately call them checked accounts rather than accounts with new roles. Working out which ones actually received new rows would need per-role tracking or reads of `rollen.Count` that force extra lazy loads, and that belongs to a different change.

The message chain is built by a small private static helper. It walks `InnerException` from the outermost exception down and collects each message trimmed. It skips a message that already appeared, so a wrapper that repeats its inner text does not double up. If an exception carries an empty message, it uses the type name instead, so no link of the chain disappears. The parts are joined with " -> " so the reader sees the wrapping order. I considered catching specific Entity Framework exception types for the save, such as the update or validation exceptions. But nothing in this class references those namespaces yet. Walking `InnerException` is plain `System` code and also covers the query phase and connection failures, so I stay with the general approach.

The resulting text starts with "Fehler beim Schritt" and the quoted step, then the chained messages. It ends with the sentence that no new rights were saved. That last claim holds in both phases. A failure before `SaveChanges` means nothing was written yet. A failure inside the single `SaveChanges` call leaves none of this run's roles stored, which the method's own summary already states.

For the log, I switch from `log.Error(ex)` to the log4net overload that takes a message and the exception. The same composed text becomes the log line, and the full exception with its stack trace is still attached. So nothing that was logged before is lost; the entry just gains its context.

What stays the same matters for callers. The method still returns true only after `SaveChanges` succeeds and false from the catch. The success text "Neue Rechte wurden erstellt." is still assigned right before the save, and only the failure path produces the new text. The update-tracking code checks for an update named "_221208UpdateUserRights" and reports it finished. None of that involves the class name, the public field `_beschreibung` or the `ExecUpdates` signature, and all three stay as they are. The only thing a caller notices is a different, longer `_beschreibung` after a failure.

Take an example where the database is reachable, "Administrator" with id 1 is fine, but the lookup for "Superuser" with id 2 fails and the provider wraps the cause. Today `_beschreibung` holds only the wrapper's message. With the change, it reads "Fehler beim Schritt "Prüfen der Rechte für Benutzer 'Superuser' (id 2)": " followed by the wrapper message, " -> " and the provider's message. It then ends with "Es wurden keine neuen Rechte gespeichert."

A second example is a save that fails after all three accounts were checked. Today the text is again just the outer message. Afterwards, it starts with the save step listing "Administrator, Superuser, User" in the order the loop visited them, which is ascending id because of the `OrderBy`. After that come the chained messages down to the real cause.

The edge cases are mostly about the chain. An exception with no inner exception gives exactly its own trimmed message after the step prefix. Identical messages at two levels appear once. An empty message is replaced by the type name. If the constructor of the context throws, the step is still the initial connection and loading description, because it is assigned before the try. The list is empty at that point, but it is only used in the save step, so that is harmless.

I also need to keep the comments honest. The summary on `_beschreibung` currently says it is replaced by the exception message, and the method summary says the message is stored. Both become false and need rewording to describe the step prefix and the message chain. The comment before the success assignment says the catch overwrites it, which is still true; I extend it to say with what.

A test should pin down the helper's output for a three-level chain with a repeated middle message, and for an empty message. Through a failing context, it should check that `_beschreibung` starts with the step for the right account, contains the innermost message, and that the method returns false. A successful run should still leave exactly "Neue Rechte wurden erstellt." and return true.

@@ -8,6 +8,7 @@
  * already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,19 +21,27 @@
 	{
 		/// <summary>
 		/// Status text for the caller. It is set to the success message even when no role was
-		/// missing, and replaced by the exception message when anything throws.
+		/// missing. When anything throws it is replaced by a text naming the step that failed
+		/// (connecting and loading the users, checking a given user, or saving), followed by the
+		/// messages of the exception and all of its inner exceptions.
 		/// </summary>
 		public string _beschreibung;
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
 		/// Returns true only after the final SaveChanges succeeds. Any exception from querying or
-		/// saving is logged, its message stored in _beschreibung, and false returned. Saving
+		/// saving is logged together with the failed step, a description of that step and the
+		/// full chain of exception messages is stored in _beschreibung, and false returned. Saving
 		/// happens once at the end, so a failure leaves none of this run's new roles in the
 		/// database.
 		/// </summary>
 		public bool	ExecUpdates()
 		{
+			// Describes what is being done when an exception occurs; the catch block puts it in
+			// front of the exception messages so the caller knows where the update stopped.
+			string schritt = "Verbindung zur Datenbank und Laden der Benutzer";
+			List<string> gepruefteBenutzer = new List<string>();
+
 			try
 			{
 				using (ModelDBInventory _myEntities = new ModelDBInventory()) 
@@ -45,6 +54,10 @@
 						// other casing gets no roles here.
 						if (currentUser.username == "Administrator" || currentUser.username == "Superuser" || currentUser.username == "User")
 						{
+							// Covers the privileged block below as well, since it runs for the same user.
+							schritt = String.Format("Prüfen der Rechte für Benutzer '{0}' (id {1})", currentUser.username, currentUser.id);
+							gepruefteBenutzer.Add(currentUser.username);
+
 							// The query reads stored rows only, so a role added to rollen earlier
 							// in this run is not found. Each roleident is checked once per user,
 							// so no duplicates arise within a run. Example: if "User" already has
@@ -219,7 +232,10 @@
 					}
 
 					// The message is assigned before saving; if SaveChanges throws, the catch
-					// block overwrites it.
+					// block overwrites it with the save step and the exception messages.
+					schritt = "Speichern der neuen Rechte (geprüfte Benutzer: "
+						+ (gepruefteBenutzer.Count == 0 ? "keine" : String.Join(", ", gepruefteBenutzer))
+						+ ")";
 					_beschreibung = "Neue Rechte wurden erstellt.";
 					// Writes every role queued for every matching user in one call. With nothing
 					// missing it writes nothing, and the method still returns true.
@@ -230,11 +246,36 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex);
-				_beschreibung = ex.Message;
+				string fehlertext = FehlerText(schritt, ex);
+				log.Error(fehlertext, ex);
+				_beschreibung = fehlertext;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the status text for a failed run: the step that was running, then the message
+		/// of the exception and of every inner exception, outermost first. Entity Framework
+		/// usually wraps the real cause in exceptions whose own message only points to the inner
+		/// exception, so ex.Message alone rarely tells what went wrong. Messages that repeat are
+		/// listed once, and an exception without a message is named by its type.
+		/// </summary>
+		private static string FehlerText(string schritt, Exception ex)
+		{
+			List<string> meldungen = new List<string>();
+			for (Exception aktuell = ex; aktuell != null; aktuell = aktuell.InnerException)
+			{
+				string meldung = String.IsNullOrEmpty(aktuell.Message) ? aktuell.GetType().Name : aktuell.Message.Trim();
+				if (!meldungen.Contains(meldung))
+				{
+					meldungen.Add(meldung);
+				}
+			}
+
+			// Saving happens in one SaveChanges at the end, so a failure in any step leaves none
+			// of this run's new roles in the database.
+			return String.Format("Fehler beim Schritt \"{0}\": {1} Es wurden keine neuen Rechte gespeichert.", schritt, String.Join(" -> ", meldungen));
 		}
 	}
 }
